The price checker's base URL for each environment is fixed in code, so trying the client against a local stub or a temporary host means changing the built-in table. Let whoever creates the provider supply replacement URLs for chosen environments. Environments without a replacement, and providers created as today, must behave as they do now. Production must never be redirected: attempting that should fail immediately.

BaseUrlForEnvironment goes straight into a switch on env, and the class holds no state that could influence the answer. Whoever constructs the provider therefore has no say in the result: DevOps always yields the one address written next to it, and so does every other environment with a case. Pointing the price checker at a stub for an afternoon means altering a literal in the table and remembering to put it back, which is an easy way to leave a wrong host behind.

I want the replacement URLs to come in through the constructor, as a dictionary keyed by Networking.Environment. The registry creates the provider with no arguments, so I keep an explicit parameterless constructor that passes on an empty dictionary; that call compiles and resolves as before. An extra parameter on BaseUrlForEnvironment would be the wrong place, because the method probably fulfils IEnvironmentBaseUrlProvider and its callers only know the environment. A single replacement URL for everything would also be too blunt, since someone stubbing Dev still expects Stage_7 to reach the stage-7 host.

Production needs separate treatment. A redirect left in place by accident would send real users to a test host, so the constructor throws ArgumentException when the dictionary has a Production key. Failing there beats silently ignoring the entry, because the mistake surfaces where it is made and not at the first request. I copy the dictionary before checking it, so a caller who adds Production to their own instance afterwards cannot slip past the check. The copy also turns a null argument into the usual ArgumentNullException.

Take a provider built with one entry that maps DevOps to a stub address. Today there is no way to express that, and asking for DevOps returns the fixed address ending in v1. With the lookup in front of the switch, DevOps returns the stub address exactly as supplied, while Production still returns its table entry. With no arguments the dictionary is empty, the lookup always misses, and each environment falls through to the switch. One consequence needs care: an enum value that has no case stops throwing NotSupportedException if an override exists for it. That seems right, since the caller has supplied the missing answer, but the comment about unsupported values has to say so.

I do not validate or normalise the supplied strings. The table's own literals are returned untouched, and whether a trailing slash matters depends on how the REST client joins paths, which still has to be checked. Tests should pin down that the parameterless provider gives the table values, that an override affects only its own environment, that a Production key is rejected at construction, and that changing the caller's dictionary later has no effect.

@@ -3,18 +3,43 @@
  * PriceCheckerDependencyRegistry uses it for IPriceCheckerApi.
  */
 using System;
+using System.Collections.Generic;
 using Lanmerio.Common.Networking;
 
 namespace Lanmerio.Common.Ecom.PriceChecker;
 
 internal class PriceCheckerBaseUrlProvider : IEnvironmentBaseUrlProvider
 {
+    // Base URLs that take the place of the built-in ones, keyed by environment.
+    private readonly Dictionary<Networking.Environment, string> _overrides;
+
+    public PriceCheckerBaseUrlProvider()
+        : this(new Dictionary<Networking.Environment, string>())
+    {
+    }
+
+    // Production always keeps its built-in URL, so an override for it is rejected here.
+    public PriceCheckerBaseUrlProvider(IDictionary<Networking.Environment, string> overrides)
+    {
+        _overrides = new Dictionary<Networking.Environment, string>(overrides);
+        if (_overrides.ContainsKey(Networking.Environment.Production))
+        {
+            throw new ArgumentException("The Production base URL cannot be overridden.", nameof(overrides));
+        }
+    }
+
     public string BaseUrlForEnvironment(Networking.Environment env)
     {
         // Production, Test and Dev each have their own host and path. DevOps and Stage_1 to
         // Stage_15 share one versioned pattern in which only the number changes, so Stage_7 maps
-        // to the stage-7 host. Any enum value without a case here throws NotSupportedException
-        // when a URL is requested, so a new environment needs its own line.
+        // to the stage-7 host. An override given to the constructor wins over these. Any enum
+        // value with neither an override nor a case here throws NotSupportedException when a URL
+        // is requested, so a new environment needs its own line.
+        if (_overrides.TryGetValue(env, out var overrideUrl))
+        {
+            return overrideUrl;
+        }
+
         return env switch
         {
             Networking.Environment.Production => "https://mobile.retailer.example/ecom",
